The half-panorama sphere assumes its shader and skybox texture are always present and of the right type. When the custom shader is stripped from a build, or the skybox resource is missing or is not a plain 2D texture (a cubemap, say), construction fails halfway. It leaves a bare "SkinSphere" object in the scene, and every later `Instance()` call adds another one. A missing texture also silently gives an untextured sphere. Construction should check both resources up front. A missing shader should fail with a clear message and leave nothing behind. A missing or unusable texture should fall back to a neutral placeholder.

Today `Create` first makes the "SkinSphere" GameObject and adds the `SkinnedMeshRenderer`. It then builds vertices, UVs and triangles, and only after that creates the material. It does that by passing `Shader.Find("Custom/Unlit_SphereInside")` straight into `new Material(...)` and then casting `Resources.Load("Texture/skybox")` to `Texture2D`, twice. Neither result is checked. Both resources come from outside the code, so they are the real inputs to this class, and nothing validates them.

The shader is the first weak spot. `Shader.Find` returns null when the shader is not in the build, which is common for a custom shader that nothing references directly. The null then goes into the Material constructor, which cannot build a usable material from it. Whatever happens there, it happens after the GameObject already exists and before the mesh is assigned to the renderer.

The texture is the second weak spot. `(Texture2D)Resources.Load(...)` is a hard cast. If the asset at "Texture/skybox" is anything other than a `Texture2D`, the cast throws `InvalidCastException`, and a cubemap is a plausible choice for something called a skybox. If the asset is simply absent, the cast of null succeeds and `SetTexture` receives null, so the sphere renders with whatever default the shader has. There is no hint of why.

Any exception out of `Create` escapes the private constructor, so `Instance()` never assigns `halfSphere`. The half-built "SkinSphere" stays in the scene, and because `halfSphere` is still null, the next `Instance()` call runs the constructor again and makes a second orphan. That is the concrete damage. The caller gets an exception, and the scene also collects dead objects.

My plan is to resolve both resources at the very top of `Create`, right after the existing `if (m_Obj != null) return;` and before `new GameObject("SkinSphere")`. If the shader cannot be found, I throw an `InvalidOperationException` naming the shader and telling the user to include it in the build. Nothing has been created at that point, so nothing is left behind, and a retry through `Instance()` is clean.

I considered falling back to a built-in shader such as an unlit texture shader, since the code already suggests one material slot and one texture. I am rejecting that. The camera sits inside this sphere, and the custom shader's name says it renders the inside. A stock shader that culls back faces would most likely show nothing from the centre, which turns a clear failure into an invisible sphere. Failing loudly is the more honest outcome for the shader.

The texture is different, because a sphere with a neutral image is still usable and clearly visible. I move the load into a small private helper that calls `Resources.Load` once and converts with `as Texture2D`, so a wrong type yields null instead of throwing. When an asset exists but is the wrong type, the helper logs a warning with that type's name, since that is a setup mistake worth surfacing. The class already creates `tex_` as a 400×400 RGB24 texture and then never uses it. It is the natural placeholder. When the skybox is unusable, I fill `tex_` with mid-grey pixels through `SetPixels32`, apply it, and bind it instead. When the skybox is fine, `tex_` is still created and applied as before, so nothing changes on the good path.

The second binding, through `m_Obj.GetComponent<Renderer>().material.SetTexture`, also reloaded and hard-cast the resource. It now uses the same resolved texture, so both bindings agree and the load happens once. I am keeping the `.material` access itself, because that per-renderer instance is what the sphere ends up rendering with, and changing it is outside this task. I also pull the shader name and resource path into constants next to `LIENUM` and `HANGNUM`. The check, the error message and the load then all refer to one spelling of each.

Here is how the examples play out. Take a build where the shader exists but "Texture/skybox" is a cubemap. Today the cast throws after the GameObject, mesh data and material exist, `halfSphere` stays null, and a second `Instance()` call leaves two "SkinSphere" objects. With the new lines, a warning names the cubemap type, the sphere is fully built with the grey 400×400 placeholder, and `Instance()` returns the singleton. Now take a build where the shader is missing. Today the failure comes after "SkinSphere" is in the scene. With the new lines, `Instance()` throws `InvalidOperationException` mentioning "Custom/Unlit_SphereInside", and no GameObject exists.

One behaviour change a caller can notice: when the skybox resource is simply missing, the sphere used to get a null `_MainTex`. It now gets the grey placeholder. I think that is the intended improvement, and the task asks for it. Everything else on the normal path stays the same: the shader name, the texture path, the scale of 5, the bones parented to `m_Obj.transform`, and the mesh assignment. The singleton behaviour that callers rely on, with `Instance()` returning the same object and the renderer reachable through `m_Obj`, is untouched.

Some edge cases need a note. The Unity null comparison is what I want on both `Shader` and `Texture2D`, so I use explicit `== null` and `!= null` checks rather than `??`, which would bypass Unity's overloaded equality. `Resources.Load` without a type argument returns `UnityEngine.Object`, and `Object` resolves to that type here because the file only imports `UnityEngine`. Because the shader check throws before `m_Obj` is assigned, the guard at the top of `Create` keeps working as before for later calls.

A test should pin down three things. First, with the shader available, `Instance()` still returns the same object each time and the bones stay parented to the sphere. Second, when the skybox asset is absent or not a `Texture2D`, the material's `_MainTex` is a 400×400 texture rather than null. Third, if the shader can be made unavailable in a test setup, the call throws `InvalidOperationException`, and no "SkinSphere" object is found in the scene afterwards.

@@ -5,6 +5,8 @@
     const float PI = 3.1415925f;
     const int LIENUM = 100;
     const int HANGNUM = 100;
+    const string SHADER_NAME = "Custom/Unlit_SphereInside";
+    const string SKYBOX_PATH = "Texture/skybox";
 
     public GameObject m_Obj;
     private GameObject m_OrgMesh;
@@ -32,6 +34,15 @@
     void Create()
     {
         if (m_Obj != null) return;
+
+        //先检查着色器和贴图,避免创建到一半失败而在场景中留下空物体
+        Shader shader = Shader.Find(SHADER_NAME);
+        if (shader == null)
+        {
+            // 相机位于球内部,默认着色器会剔除背面导致什么都看不到,所以这里直接报错
+            throw new System.InvalidOperationException("Shader '" + SHADER_NAME + "' not found; make sure it is included in the build.");
+        }
+        Texture2D skybox = LoadSkybox();
 
         m_Obj = new GameObject("SkinSphere");
 
@@ -93,10 +104,21 @@
         mesh.RecalculateNormals();
 
         //赋材质和贴图
-        m_Renderer.sharedMaterial = new Material(Shader.Find("Custom/Unlit_SphereInside"));
+        m_Renderer.sharedMaterial = new Material(shader);
         tex_ = new Texture2D(400, 400, TextureFormat.RGB24, false);
+        if (skybox == null)
+        {
+            //贴图缺失或类型不对时,用纯灰色占位贴图代替
+            Color32[] pixels = new Color32[400 * 400];
+            for (int p = 0; p < pixels.Length; p++)
+            {
+                pixels[p] = new Color32(128, 128, 128, 255);
+            }
+            tex_.SetPixels32(pixels);
+            skybox = tex_;
+        }
         tex_.Apply();
-        m_Renderer.sharedMaterial.SetTexture("_MainTex", (Texture2D)Resources.Load("Texture/skybox"));
+        m_Renderer.sharedMaterial.SetTexture("_MainTex", skybox);
 
 
         //bone权重
@@ -159,7 +181,7 @@
         bindPoses[2] = bones[2].worldToLocalMatrix * m_Obj.transform.localToWorldMatrix;
 
         m_Obj.transform.localScale = new Vector3(5f, 5f, 5f);  //球体的本地大小
-        m_Obj.GetComponent<Renderer>().material.SetTexture("_MainTex", (Texture2D)Resources.Load("Texture/skybox"));
+        m_Obj.GetComponent<Renderer>().material.SetTexture("_MainTex", skybox);
 
         m_Renderer.bones = bones;  //运用骨骼
 
@@ -168,4 +190,20 @@
         m_Renderer.sharedMesh = mesh;  //Mesh赋值
 
     }
+
+    //加载全景贴图,不存在或不是Texture2D时返回null
+    Texture2D LoadSkybox()
+    {
+        Object asset = Resources.Load(SKYBOX_PATH);
+        Texture2D skybox = asset as Texture2D;
+        if (skybox != null)
+        {
+            return skybox;
+        }
+        if (asset != null)
+        {
+            Debug.LogWarning("Resource '" + SKYBOX_PATH + "' is a " + asset.GetType().Name + ", not a Texture2D; using a placeholder texture.");
+        }
+        return null;
+    }
 }
